The footer count, the popup list and the tooltip for HTTP services can contradict themselves when a connection changes state while they are being built. A service that has just come up or just failed may be counted or listed twice, or be missing altogether, and a failed entry can appear without its error text. Each of these three outputs should place every HTTP connection exactly once, either as working or as failed, with the error that put it there. Wording, entry order and the numbers for a steady state must stay as they are.

The three HTTP outputs all divide the same connections into two groups: working when ErrorMessage is null, failed when it is anything else, including an empty string. The division is right, but each output makes it in two separate passes. The pass for the working group and the pass for the failed group look at the connections at different moments, and nothing ties the two answers together.

That matters because ErrorMessage is not a fixed property of a connection. The tooltip itself treats an empty string as "not yet connected", so a connection that starts empty presumably moves to null or to a real message once a result arrives. The name EsriConnectionsThreadSafeCopy also suggests that the list is changed from elsewhere while this class reads it. I infer both points rather than prove them, but the code is clearly written with such changes in mind.

The footer count shows the effect most plainly. GetConnectedServicesHttp calls GetConnectedServicesHttpWithoutErrorNr first and GetConnectedServicesHttpWithErrorNr later, and adds both to the number of unconnected project services. Each call probably goes back to the manager for a new copy. Take one HTTP connection and no unconnected services. If ErrorMessage is null at the first call and "timeout" at the second, the connection is counted in both and the text reads "1/2", although there is only one service.

The opposite move is just as wrong. If the same connection has an empty ErrorMessage at the first call and null at the second, neither call counts it and the text reads "0/0". With a single reading the first example gives "1/1" and the second gives "0/1". Either may be a moment out of date by the time it is shown, but each is a true statement about one moment, which is all a footer can promise.

The popup has the same gap, and a wider one. GetConnectedServicesHttpForPopup walks the connections once for the working entries and once more, near the end, for the failed ones, and takes a fresh copy each time. Service name lookups run in between, so the window is not just a few instructions. A connection that fails in that window gets one entry as connected and another as not connected, while one that recovers in it gets no entry at all.

There is a smaller flaw inside the failed loop. It tests ErrorMessage against null, looks up the display name, and only then reads ErrorMessage again to fill the entry. If the connection recovers during the lookup, the entry says not connected and carries a null error. The tooltip does the same inside its format call: it filters on a non-null message, then reads the message again to compare it with an empty string, and may read it once more to print it. A recovery in between leaves a line ending in " - " with nothing behind it.

The cause is therefore repeated reading of a value that can move, and the cure is to read it once per connection and decide everything from what was read. I add a small private type, HttpConnectionSnapshot, that pairs a connection with the ErrorMessage seen at that moment, and a private method, GetHttpConnectionSnapshots, that builds the list. Each of the three outputs calls it once and splits the resulting list.

Taking EsriConnectionsThreadSafeCopy into a local variable and using it for both passes looks simpler, but it is not enough. Judging by the name, it protects the list, and the elements are probably the same mapping objects the manager holds. If the status is written onto such an object, a shared local list would still show null in one pass and a message in the next. Storing the message beside the connection covers both possibilities: a status written in place, and a mapping replaced by a new one.

A lock around the whole construction would be the other route. I don't want it, because the lock would have to belong to the manager, and it would be held during the service name lookups, whose cost I cannot judge from here. Copying one reference per connection is cheap and keeps the matter within this class. The list must be built eagerly, though: a deferred query would run again for each pass and bring the original problem straight back, so the method ends in ToList and its comment says why.

In the footer the total becomes the length of the snapshot list plus the unconnected services. Every snapshot is either null or not null, so that length is always working plus failed. With three working, one failed and two unconnected services, the text is "3/6" as before, and the existing comment with those numbers stays true. The two public counting methods keep their names and behaviour; the footer merely stops combining them.

In the popup I leave the shape of both loops alone and only change what they iterate over. The working entries still come first and the failed ones last, and within each group the order follows the manager's copy, since filtering and projecting preserve it. The failed entry now takes its text from the snapshot, so the message that made it a failure is the message it displays. An empty string still counts as failed and is passed on as an empty string.

The tooltip uses one snapshot list for both halves of its text. The working half keeps the form "- display <-> service", and the failed half keeps its trailing error, with an empty message still replaced by the localised "not yet connected" text. For a connection whose message is "timeout" when read, the line ends in " - timeout" even if the connection recovers while the tooltip is being put together. DisplayName and ProjectServiceID are still read live from the mapping, which is harmless because they do not decide which group a connection belongs to.

One limit remains, and I accept it. NotConnectedProjectServices is a separate collection on the manager, read after the snapshot, so a project service that gains or loses its connection between those two reads could still be missed or seen in both. Closing that would need the manager to hand out both collections together, which is a change to another class. What this one can guarantee is that an HTTP connection never disagrees with itself within one output. No signature changes either, and the manager, which constructs this class and calls GetConnectedConnectionString on it, is unaffected.

A test should use a mapping whose ErrorMessage changes between reads, if the type allows such a stand-in, or else change it from within the service name lookup, which runs while the popup and tooltip are being built. Moving from null to a message and from an empty string to null should each leave exactly one popup entry and one tooltip line for the connection. A steady case with working, failed and empty-message connections should pin the present text, order and "3/6" style count, so that the consistency does not come at the price of a changed display.

@@ -170,11 +170,15 @@
 		/// <returns>The info about the connected HTTP service to Services as <cref name="String" />.</returns>
 		public String GetConnectedServicesHttp(IProjectConfiguration projectConfiguration)
 		{
-			Int32 withoutError = GetConnectedServicesHttpWithoutErrorNr();
+			// Both numbers come from the same snapshots. Counting working and failed connections
+			// in two separate reads could count a connection twice, or not at all, when its state
+			// changes in between.
+			List<HttpConnectionSnapshot> httpConnections = GetHttpConnectionSnapshots();
+			Int32 withoutError = httpConnections.Where(h => h.ErrorMessage == null).Count();
 			// The denominator counts working, failed and not-connected services together, so with
 			// 3 working, 1 failed and 2 unconnected the text reads "3/6". The numerator only
 			// counts connections whose ErrorMessage is null.
-			return String.Format("{0}/{1}", withoutError, withoutError + GetConnectedServicesHttpWithErrorNr() + _Manager.NotConnectedProjectServices.Count);
+			return String.Format("{0}/{1}", withoutError, httpConnections.Count + _Manager.NotConnectedProjectServices.Count);
 		}
 
 		/// <summary>
@@ -214,12 +218,17 @@
 			// this order.
 			List<HttpServicesEntry> result = new List<HttpServicesEntry>();
 
-			foreach (EsriConnectorProjectConnectionServiceMapping c in _Manager.EsriConnectionsThreadSafeCopy)
-			{
-				if (c.WcfConnection.ConnectorType == ConnectorType.ArcGisHttpService && c.ErrorMessage == null)
+			// The working and the failed entries are both taken from these snapshots, so a
+			// connection that changes its state while the list is built still gets exactly one
+			// entry.
+			List<HttpConnectionSnapshot> httpConnections = GetHttpConnectionSnapshots();
+
+			foreach (HttpConnectionSnapshot h in httpConnections)
+			{
+				if (h.ErrorMessage == null)
 				{
-					String serviceName = c.DisplayName;
-					String displayName = _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, c.ProjectServiceID, true);
+					String serviceName = h.Connection.DisplayName;
+					String displayName = _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, h.Connection.ProjectServiceID, true);
 					result.Add(
 						new HttpServicesEntry
 						{
@@ -251,13 +260,13 @@
 
 			// A connection with an empty error string counts as failed here too, because only null
 			// means working.
-			foreach (EsriConnectorProjectConnectionServiceMapping c in _Manager.EsriConnectionsThreadSafeCopy)
-			{
-				if (c.WcfConnection.ConnectorType == ConnectorType.ArcGisHttpService && c.ErrorMessage != null)
+			foreach (HttpConnectionSnapshot h in httpConnections)
+			{
+				if (h.ErrorMessage != null)
 				{
-					String serviceName = c.DisplayName;
-					String displayName = _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, c.ProjectServiceID, true);
-					String errorMessage = c.ErrorMessage;
+					String serviceName = h.Connection.DisplayName;
+					String displayName = _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, h.Connection.ProjectServiceID, true);
+					String errorMessage = h.ErrorMessage;
 					result.Add(
 						new HttpServicesEntry
 						{
@@ -282,9 +291,13 @@
 			// shown as 1 and anything under a minute as 0.
 			int intervalInMinutes = (Int32)Ixvetia.Shared.Configuration.RefreshArcMapConnectorHttpServiceServicesMs.TotalMinutes;
 
-			String connected = String.Join("\n", _Manager.EsriConnectionsThreadSafeCopy.ToList()
-				.Where(c => c.WcfConnection.ConnectorType == ConnectorType.ArcGisHttpService && c.ErrorMessage == null)
-				.Select((EsriConnectorProjectConnectionServiceMapping c) => String.Format("- {0} <-> {1}", c.DisplayName, _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, c.ProjectServiceID, true))));
+			// Both halves of the text use the same snapshots, so every connection is listed in
+			// exactly one of them.
+			List<HttpConnectionSnapshot> httpConnections = GetHttpConnectionSnapshots();
+
+			String connected = String.Join("\n", httpConnections
+				.Where(h => h.ErrorMessage == null)
+				.Select(h => String.Format("- {0} <-> {1}", h.Connection.DisplayName, _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, h.Connection.ProjectServiceID, true))));
 
 			// Not-connected services come out as bare service names with no "- " prefix and no
 			// error text, while failed connections get "- display <-> service - error". An empty
@@ -292,9 +305,9 @@
 			// connection still waiting for a result.
 			String notConnected = String.Join("\n", _Manager.NotConnectedProjectServices.Values
 				.ToList().Select(v => _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, v.ServiceId, true))
-				.Concat(_Manager.EsriConnectionsThreadSafeCopy.ToList()
-				.Where(c => c.WcfConnection.ConnectorType == ConnectorType.ArcGisHttpService && c.ErrorMessage != null)
-				.Select(c => String.Format("- {0} <-> {1}{2}", c.DisplayName, _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, c.ProjectServiceID, true), String.Format(" - {0}", (String.Equals(c.ErrorMessage, "") ? GlobalisationHelper.LocaliseString("FOOTER_HTTP_CONNECTED_NOT_YET") : c.ErrorMessage))))));
+				.Concat(httpConnections
+				.Where(h => h.ErrorMessage != null)
+				.Select(h => String.Format("- {0} <-> {1}{2}", h.Connection.DisplayName, _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, h.Connection.ProjectServiceID, true), String.Format(" - {0}", (String.Equals(h.ErrorMessage, "") ? GlobalisationHelper.LocaliseString("FOOTER_HTTP_CONNECTED_NOT_YET") : h.ErrorMessage))))));
 
 			return String.Format(GlobalisationHelper.LocaliseString("FOOTER_HTTP_CONNECTED_DESCRIPTION"), connected, notConnected, intervalInMinutes);
 		}
@@ -320,5 +333,55 @@
 		}
 
 		#endregion Public Methods
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads all HTTP service connections together with their current error state.
+		/// </summary>
+		/// <returns>One snapshot for each HTTP service connection, in the order of the manager's connection copy.</returns>
+		private List<HttpConnectionSnapshot> GetHttpConnectionSnapshots()
+		{
+			// ErrorMessage is read only once for each connection, because it may change at any
+			// time. ToList is required here: a deferred query would read it again on every
+			// enumeration.
+			return _Manager.EsriConnectionsThreadSafeCopy
+				.Where(c => c.WcfConnection.ConnectorType == ConnectorType.ArcGisHttpService)
+				.Select(c => new HttpConnectionSnapshot(c, c.ErrorMessage))
+				.ToList();
+		}
+
+		#endregion Private Methods
+
+
+		#region Private Types
+
+		/// <summary>
+		/// An HTTP service connection with the error message it had when it was read.
+		/// </summary>
+		private class HttpConnectionSnapshot
+		{
+			/// <summary>
+			/// The connection itself. Its own ErrorMessage may have changed since the snapshot.
+			/// </summary>
+			public EsriConnectorProjectConnectionServiceMapping Connection { get; private set; }
+
+			/// <summary>
+			/// The error message at the time of the snapshot. Only null means working.
+			/// </summary>
+			public String ErrorMessage { get; private set; }
+
+			/// <summary>
+			/// Creates a <cref name="HttpConnectionSnapshot" />.
+			/// </summary>
+			public HttpConnectionSnapshot(EsriConnectorProjectConnectionServiceMapping connection, String errorMessage)
+			{
+				Connection = connection;
+				ErrorMessage = errorMessage;
+			}
+		}
+
+		#endregion Private Types
 	}
 }
